The month clock goes dead once its object has been deactivated and activated again. The fill stays at whatever it showed when the clock was hidden, the month rollover no longer plays, and an open tooltip no longer moves. If the clock is hidden while it is fading in after a rollover, it also comes back partly transparent and stays that way.

A clock that returns to the screen should show the current month progress at once, in its normal colour, and keep running as before. A rollover missed while hidden should not be replayed. Behaviour on first display should stay the same.

Everything the clock does over time hangs on one coroutine, and the only place that launches it is Start. Unity calls Start once in the life of a component, but it ends a component's coroutines whenever the GameObject, or a parent of it, is deactivated. Activating the object again does not bring them back. So the first time the clock is hidden by deactivation, its polling ends for good, and nothing in Start or Awake gives it a second chance.

The effect is easy to follow with numbers. Say the clock is hidden at a month progress of 0.30, when the fill stands near 0.70, and is activated again at 0.80. Under the present lines no coroutine is running, so the image keeps its 0.70 and goes on claiming that most of the month lies ahead, through this month and every later one. With a fresh launch on return, the seeding at the top of the coroutine sets the fill to 1 minus 0.80, which is 0.20, and polling carries on from there.

There is a second, less obvious half. The coroutine takes its reference colour from the image when it starts, and derives the empty colour by setting alpha to 0. That is safe only while it is launched exactly once, before any fade has touched the image. If the object is deactivated during the rollover fade with the image at alpha 0.4, the image keeps 0.4. Merely launching the coroutine again would then read 0.4 as the full colour, and every later fade would end there. The relaunch and the colour therefore have to be dealt with together.

I take the colour once in Start, just before the first launch, and keep it in a field. That is effectively the moment it is read today, so a colour assigned to the image between Awake and Start is still respected. Each launch then writes that colour back to the image before doing anything else. In the example the image goes from 0.4 back to its original alpha as soon as the object is active, and on the very first launch the write changes nothing because the image already holds that colour.

For the relaunch, OnEnable is the natural hook, but I do not want it to replace Start. On first activation OnEnable runs right after this component's Awake, possibly before other objects have been set up, and the coroutine asks the calendar for the month progress immediately. Whether the calendar can answer that early is something I would have to check, and there is no need to depend on it. So Start keeps the first launch, and OnEnable acts only once Start has run. First display keeps its present timing that way.

OnEnable also fires when only the component is switched off and on while its GameObject stays active. In that case Unity does not stop the coroutine, so a careless launch would leave two of them easing the same fill and writing the same previous progress. I keep the handle and stop the earlier coroutine before starting another. Stopping it in OnDisable would also prevent the duplicate, but it would freeze the clock while the component alone is disabled, which does not happen today, and I see no reason to change that. The one visible difference in this case is that re-enabling the component snaps the fill and cuts short a fade in progress.

Moving the polling into Update would make the lifetime question disappear, since Update resumes by itself. The fade, however, is written as a sequence inside the coroutine, and it would have to become explicit state. A fade interrupted by deactivation would still need its own decision as well. Relaunching keeps the sequence intact and confines the change to how it begins.

The existing seeding already gives the right answer for a month that turns while the clock is hidden. Suppose it goes away at 0.98 and returns at 0.05. The previous progress is set to 0.05 before the loop, so there is no drop to notice and no fade, and the fill starts at 0.95. I think this is what a player expects: the fade marks a rollover as it happens, not one that is already past. The comment there speaks only of the first frame, so it has to cover returns too, and the file's opening description must no longer say that Start alone launches the coroutine.

The tooltip needs no separate treatment for movement, because the coroutine carries it along while it reports itself active. Whether it is shown remains the business of the pointer handlers. DateVisualizer also calls showTooltip and hideTooltip on the clock, and both keep their signatures and meaning.

A play mode test should deactivate the clock, advance the calendar and activate it again, then check that the fill equals 1 minus the current progress and goes on changing. A second should deactivate it in the middle of the fade and expect the original alpha on return. A third should toggle only the component and confirm that the fill still eases at its usual rate, which would betray a duplicate coroutine.

@@ -1,7 +1,8 @@
 /*
  * Drives a radial clock image whose fill shows the part of the current month still to come, and
- * places a tooltip on an arc around it. Start launches one endless coroutine that polls the
- * calendar each frame and eases the fill toward 1 minus the month progress. On a month rollover
+ * places a tooltip on an arc around it. One endless coroutine polls the calendar each frame and
+ * eases the fill toward 1 minus the month progress. Start launches it, and OnEnable launches it
+ * afresh when the object returns, because Unity ends coroutines on deactivation. On a month rollover
  * the coroutine resets the fill to full and fades the image back in. Pointer events here and in
  * DateVisualizer show or hide the tooltip, and while it reports itself active the coroutine keeps
  * moving it along with the fill.
@@ -26,6 +27,12 @@
         public ClockbarTooltip clockbarTooltip;
         private Image monthProgressImage;
         private float previousMonthProgress;
+
+        // The image's normal color, taken once before the first launch. The image itself can be left
+        // half transparent when the object is deactivated during the rollover fade.
+        private Color fillColor;
+        private Coroutine monthProgressCoroutine;
+        private bool hasStarted;
         
         private void Awake()
         {
@@ -34,17 +41,40 @@
 
         private void Start()
         {
-            StartCoroutine(updateMonthProgress());
+            fillColor = monthProgressImage.color;
+            hasStarted = true;
+            launchMonthProgressCoroutine();
+        }
+
+        private void OnEnable()
+        {
+            // On first activation this runs before Start, possibly before the calendar is ready, so
+            // the first launch is left to Start.
+            if (hasStarted)
+                launchMonthProgressCoroutine();
+        }
+
+        private void launchMonthProgressCoroutine()
+        {
+            // Disabling only this component does not end the coroutine, so an earlier one may still
+            // be running here. Two of them would ease the same fill twice per frame.
+            if (monthProgressCoroutine != null)
+                StopCoroutine(monthProgressCoroutine);
+
+            monthProgressCoroutine = StartCoroutine(updateMonthProgress());
         }
 
         private IEnumerator updateMonthProgress()
         {
-            Color fillColor = monthProgressImage.color;
+            // Undoes a rollover fade that was cut off by the object being deactivated.
+            monthProgressImage.color = fillColor;
+
             Color emptyColor = fillColor;
             emptyColor.a = 0f;
             
-            // Seeded before the loop so the first frame does not see a drop in progress and replay
-            // the rollover fade.
+            // Seeded before the loop at every launch, so neither the first frame nor a return after a
+            // month change sees a drop in progress and replays the rollover fade. The fill jumps
+            // straight to its current value instead of easing from where it stood when hidden.
             previousMonthProgress = Calendar.getMonthProgress();
             monthProgressImage.fillAmount = 1f - previousMonthProgress;
 
